On the fighter selection screen the big "start" prompt is the only readiness feedback. Until it appears, nothing tells the players why the match cannot begin. A match needs at least two fighters, at least one human, and every active slot ready. Someone who adds only computer players, or joins alone, just sees nothing happen.

Networked play has the same gap while gamers are still getting ready. There is also a wrong signal: once everyone is ready, guests are shown the start prompt, even though only the host's Start press starts the session.

The screen should show a short line saying what is still holding the match back.

In local play, Update counts three things over the static `players` list: how many slots are ready, how many are active, and whether any active slot is human. It then sets `IsReadyToStart = (readyPlayers == activePlayers && activePlayers > 1 && anyHumanPlayers)`. Draw uses that flag for one thing only. When it is true, the `pressStart` texture is drawn in the middle of the screen. When it is false, nothing readiness-related is drawn at all. The only text under the options header is the ": Join Game" line. So the rule exists in code but the players never see it.

The three conditions fail in quite different situations. Take one human who is active and ready plus one AI slot that is active but not ready. Then readyPlayers is 1, activePlayers is 2 and anyHumanPlayers is true, so the flag is false. The screen looks exactly the same as it does for two idle AI slots, and for a lone human standing ready.

The networked branch has a related problem. UpdateNetworkSession sets `IsReadyToStart = session.IsEveryoneReady`. HandleInput starts the session only when `IsStartGame` is pressed and `NetworkManager.IsLocalPlayerHost` is true. Draw ignores who is host, so every guest sees the start prompt too, even though their Start press does nothing. While gamers are still readying, nobody sees how many are left.

What I want is a single status string for each frame, computed where the readiness facts are already at hand, then drawn. I'll keep it in a private field, `readyStatus`. Null means there is nothing to explain. Update fills it in both branches and Draw reads it. This follows how the screen already works: Update decides and Draw only renders what Update left behind, as it does with `IsReadyToStart`.

For local play, the status comes from a small static helper that takes the three values Update has just counted. It walks the same conditions as `IsReadyToStart`, in the order a group usually meets them. With no active slot it returns null, because the join prompt already covers an empty screen. With no active human it says a human player must join. With fewer than two active slots it says at least two fighters are needed. If the ready count differs from the active count, it shows "Ready: " followed by ready/active. If none of these applies, `IsReadyToStart` is true by construction and the helper returns null, so the start prompt is drawn as before.

Giving the helper the counts, instead of letting it rescan `players`, keeps it in exact step with the flag. The two can never disagree about which slots count, and it avoids a second loop over the list.

I considered folding the message into the existing foreach loop, or computing it inside Draw. Draw runs even while LevelSelect or LocalMatchConfig covers the screen, and it has no counts of its own. Recounting there would duplicate the rule in a third place. Update already skips its readiness block while another screen has focus, so the last status simply stays put, which is what I want.

On the network side, a second helper takes the session. If `IsEveryoneReady` is true, it returns null for the host, who keeps the start prompt, and "Waiting for the host to start" for everyone else. Otherwise it counts the gamers in `session.AllGamers` whose `IsReady` is set and shows "Ready: " with that count over `AllGamers.Count`. These members belong to the XNA networking namespace that the file already imports.

Counting all gamers is deliberate. `IsEveryoneReady` is a session-wide property, so the fraction shown is measured against the same population that gates the start. That population probably includes remote gamers who are still waiting on password verification in ReadIncomingPackets, since they are session members whether or not they carry a tag yet.

Draw changes in one spot. Before the `pressStart` block, if `readyStatus` is not null, it draws that string centred at `Game1.ScreenHeight / 2 + 20`. It uses the same font call, scale range and justification as the surrounding text, which puts it just below the join line at `ScreenHeight / 2 - 20`. The start-prompt block becomes an `else if (IsReadyToStart)`.

In local play this changes nothing about when the prompt appears. The helper returns null whenever the flag is true, so the two branches never compete. In networked play the visible changes are the ready count while gamers are still readying, and a guest seeing the waiting text in place of a prompt they cannot act on. The host still gets the prompt. HandleInput is untouched, so the input rules for starting and cancelling stay as they are.

Some examples of the local case. With slots One and Two active and human, One ready and Two not, readyPlayers is 1 and activePlayers is 2. The flag is false, and today the screen shows only the join line. With the new lines it also shows "Ready: 1/2". When Two readies up, both counts are 2 and the flag turns true. The helper returns null, the start prompt appears, and the "StartGame_Ready" voice plays as before. With two ready AI slots and no human, the counts are 2 and 2 but anyHumanPlayers is false. Today that is silent; afterwards it reads "A human player must join". One human, active and ready and alone, gives "At least two fighters are needed".

There are a few edge cases. readyPlayers counts `isReady` without checking `isActive`. Readiness probably implies activity in PlayerSelection, so the fraction should not exceed 1. If it ever did, the text would simply show the odd fraction, just as the flag would already be false. The field starts as null, so the first frame before any Update draws nothing extra. A fresh CharacterSelect is built each time the screen is entered, so no stale status carries over between visits. The static `players` list and `selRect` are not touched, so LevelSelect writing `MapNum`, the tests that clear `players`, and NetworkManager removing entries all behave as today.

A test should pin the local mapping at its boundaries, such as zero active slots, AI-only, one human alone, partial readiness, and the fully ready case returning null. It should check that the null case coincides with `IsReadyToStart` being true after an Update. The existing SetupTests drive `Update` with `new GameTime()` and inspect `MapNum`. A similar test could toggle slots and check that the flag and the status agree, but since the field is private, that probably needs an internal accessor or reflection. The network helper is harder to test without a session, so I'll keep its logic simple enough to read at a glance.

@@ -42,6 +42,12 @@
         /// </summary>
         InputState cachedInputState = new InputState();
         bool IsReadyToStart = false;
+        /// <summary>
+        /// Short line telling the players what still keeps the match from starting on this
+        /// machine. Set in Update for both local and networked play; null when there is nothing to
+        /// explain, in which case Draw falls back to the start prompt if the match is ready.
+        /// </summary>
+        string readyStatus = null;
         public int MatchesToWinOverride = 3;
         private bool isNetworkedGame { get { return NetworkManager.NetworkSession != null; } }
         // True if the local player is ready for the game to start.
@@ -225,6 +231,10 @@
                     // alone give false.
                     IsReadyToStart = (readyPlayers == activePlayers && activePlayers > 1 && anyHumanPlayers);
 
+                    // Explains on screen which of those conditions still holds the match back; it is
+                    // null exactly when IsReadyToStart is true or no slot has joined yet.
+                    readyStatus = GetLocalReadyStatus(readyPlayers, activePlayers, anyHumanPlayers);
+
                     if (IsReadyToStart && !oldIsReady)
                         Talmevik.MusicManager.PlayVoice("StartGame_Ready", false);
 
@@ -254,6 +264,24 @@
                     player.displayOptions = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the local status line from the counts Update has just taken, checking the same
+        /// conditions as IsReadyToStart so the two never disagree. Returns null when no slot is
+        /// active (the join prompt covers that) or when the match can start.
+        /// </summary>
+        private static string GetLocalReadyStatus(int readyPlayers, int activePlayers, bool anyHumanPlayers)
+        {
+            if (activePlayers == 0)
+                return null;
+            if (!anyHumanPlayers)
+                return "A human player must join";
+            if (activePlayers < 2)
+                return "At least two fighters are needed";
+            if (readyPlayers != activePlayers)
+                return "Ready: " + readyPlayers + "/" + activePlayers;
+            return null;
         }
 
         private bool playedSound = false;
@@ -278,6 +306,7 @@
             // Readiness over the network is whatever the session reports, not the local count used
             // offline, read before this frame's input as isLocalPlayerReady is.
             IsReadyToStart = session.IsEveryoneReady;
+            readyStatus = GetNetworkReadyStatus(session);
 
             // Read inputs for the local gamers.
             foreach (LocalNetworkGamer gamer in session.LocalGamers)
@@ -285,6 +314,26 @@
                 UpdateLocalGamer(gamer, gameTime);
                 ReadIncomingPackets(gamer);
             }
+        }
+
+        /// <summary>
+        /// Builds the networked status line. While gamers are still readying it shows how many of
+        /// the session's gamers are ready; once everyone is, only the host (whose Start press
+        /// starts the session) gets null and so the start prompt, and everyone else is told to
+        /// wait for the host.
+        /// </summary>
+        private string GetNetworkReadyStatus(NetworkSession session)
+        {
+            if (session.IsEveryoneReady)
+                return NetworkManager.IsLocalPlayerHost ? null : "Waiting for the host to start";
+
+            int readyGamers = 0;
+            foreach (NetworkGamer gamer in session.AllGamers)
+            {
+                if (gamer.IsReady)
+                    readyGamers++;
+            }
+            return "Ready: " + readyGamers + "/" + session.AllGamers.Count;
         }
 
         private void UpdateLocalGamer(LocalNetworkGamer gamer, GameTime gameTime)
@@ -422,7 +471,14 @@
             Game1.font.DrawString(spriteBatch, '\x80' + ": Join Game", new Vector2(Game1.ScreenWidth/2,Game1.ScreenHeight/2-20), .5f, 
                 Talmevik.BitmapFont.Justification.CENTER, Color.White);
 
-            if (IsReadyToStart)
+            // The status line takes the place of the start prompt until the match can be started
+            // from this machine, sitting just below the join line.
+            if (readyStatus != null)
+            {
+                Game1.font.DrawString(spriteBatch, readyStatus, new Vector2(Game1.ScreenWidth / 2, Game1.ScreenHeight / 2 + 20), .35f,
+                    Talmevik.BitmapFont.Justification.CENTER, Color.White);
+            }
+            else if (IsReadyToStart)
             {
                 // Subtracting half the texture size from the screen centre centres the start
                 // prompt.
